The example program is the only place that drives Xrm.Logging the way general code does, but it calls LogMessage and LogWarning just once each. That says nothing about what every logging call costs, and that per-call cost is what plugins and workflows pay again and again. Before anyone tunes that path, the example should optionally run these two calls many times and report the total and per-call time, so a change can be judged against a baseline. Without the option, the program must behave and print exactly as it does today.

Today Main builds the configuration record, creates it in the stand-in organization service, and calls TraceHelper.LogMessage and TraceHelper.LogWarning once each, printing a fixed line after each call. It then calls LogError twice inside nested try blocks and finishes with one RetryUtility.Retry run. General code works differently. A plugin or workflow calls LogMessage and LogWarning on nearly every step and LogError only when something goes wrong. The hot path of the library is therefore the message and warning call, and the example has no way to show what one such call costs.

The usage line allows a logging type and an optional LogInfo file, and nothing more. I want an optional third argument: a repeat count. When it is given, the program runs LogMessage and LogWarning that many times each after everything else is done, and writes the total and per-call time for each. When it is absent, the repeat count is 0 and nothing new runs, so the current output stays line for line as it is.

I parse the count next to the other arguments, right after the LogInfo line and before service.Create(config). A mistyped count then fails before any record is written, the same way a mistyped logging type already fails in int.Parse(args[0]). I use int.Parse for the count too, because that matches how the file already treats its first argument, and a bad value throws the same way. A count of zero or below means no timing, because the block that runs the loops is guarded by repeat > 0.

The count is positional, so it can only be given after a file. That is a real limit for logging type 1, where the tests pass a null LogInfo. I still prefer it to a special marker such as a dash meaning "no file", because a marker would change how the second argument is read, and that argument is passed straight to File.ReadAllText today. The usage comment and the inline comment both say that the count needs the file argument before it.

The timed loops run at the very end, after the Retry call. I place them there for two reasons. First, the single LogMessage and LogWarning calls and the LogError calls have by then warmed up whatever the first call pays for once: JIT compilation of TraceHelper and probably the first read of the configuration record from the service. The loops therefore measure the steady cost that every later call in general code pays. Second, putting them last keeps the existing lines in their current order, so the output before the timing lines is the same with or without the count.

I leave LogError out of the loops. It throws on purpose after it logs, so each timed call would also measure building and catching an exception. That mixes the cost of the exception with the cost of logging, and it is not the path general code takes on every step. Retry also stays out. Its interval setting and its tries counter make it a poor candidate for a tight loop, and it is not a per-step call.

For the timing itself I add a small private static helper, TimeCalls. It takes a name, the count and an Action, starts a Stopwatch, runs the action that many times, stops the watch and writes one line: the name, the count, the whole elapsed milliseconds and the average milliseconds per call with three decimals. Writing the line once after the loop, and not a line per call, matters here. Console output would otherwise cost more than the logging it is meant to measure. The helper needs System.Diagnostics, so that using is added beside the others. It is private, so nothing outside the file can come to depend on it.

As an example, take "Xrm.Logging.Example.exe 2 info.xml". args.Length is 2, so repeat is 0. The program prints the LogMessage and LogWarning lines, the two LogError lines and the Retry success line on try 2, and then stops, exactly as now. Now take "Xrm.Logging.Example.exe 2 info.xml 1000". The same lines come first, and then two more lines follow: "LogMessage: 1000 calls in" some whole number of milliseconds with its per-call average, and the same for LogWarning. "Xrm.Logging.Example.exe 2 info.xml abc" throws from int.Parse before the configuration record is created, just as "abc" would for the logging type.

One side effect remains. Each repeated call probably writes a log record or trace entry through the stand-in service, just as the single calls do. A large count therefore also measures however the stand-in stores those records, and it may grow memory in the process. That is acceptable for a measuring run, and it is a reason to keep the count opt-in and not on by default.

A test should pin down three things. With two arguments, the output is unchanged. With a count of 3, exactly two timing lines appear after the Retry line, and each reports 3 calls. A count of 0 or a negative count prints no timing line. The exact timings cannot be asserted, but the call counts in the lines and their position after the Retry output can be.

@@ -1,6 +1,7 @@
 namespace Xrm.Logging.Example
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.ServiceModel;
     using CrmStandIn;
@@ -8,7 +9,8 @@
 
     /// <summary>
     /// Calls Xrm.Logging as general code would, with the CRM stand-in as the organization service.
-    /// Usage: Xrm.Logging.Example.exe &lt;loggingType 1-4&gt; [&lt;LogInfo file&gt;]
+    /// Usage: Xrm.Logging.Example.exe &lt;loggingType 1-4&gt; [&lt;LogInfo file&gt; [&lt;repeat count&gt;]]
+    /// A repeat count above 0 also times that many LogMessage and LogWarning calls at the end.
     /// </summary>
     public static class Program
     {
@@ -23,6 +25,9 @@
             config["LoggingType"] = new OptionSetValue(int.Parse(args[0]));
             // With no file, LogInfo stays null, which the tests also use for logging type 1.
             config["LogInfo"] = args.Length > 1 ? File.ReadAllText(args[1]) : null;
+            // The optional third argument needs the file argument before it. It is read here so that
+            // a value that is not a number throws before any record is written.
+            var repeat = args.Length > 2 ? int.Parse(args[2]) : 0;
             config["Type"] = "onpremise";
             // MaxRetryCount 2 lets Retry run the action at most three times.
             config["MaxRetryCount"] = 2;
@@ -92,6 +97,36 @@
                 },
                 0,
                 ex => Console.WriteLine("Retry gave up: {0}", ex.Message));
+
+            // The single calls above have already warmed up the service and the configuration, so
+            // these loops measure the steady cost that general code pays on every call. LogError is
+            // left out, as it throws on purpose and is not called on every step.
+            if (repeat > 0)
+            {
+                TimeCalls("LogMessage", repeat, () => TraceHelper.LogMessage("Example message", service, "Program.Main"));
+                TimeCalls("LogWarning", repeat, () => TraceHelper.LogWarning("Example warning", service, "Program.Main"));
+            }
+        }
+
+        /// <summary>
+        /// Runs the call the given number of times and writes the total and the average time once,
+        /// so that console output does not weigh on the measurement.
+        /// </summary>
+        private static void TimeCalls(string name, int repeat, Action call)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            for (var i = 0; i < repeat; i++)
+            {
+                call();
+            }
+
+            stopwatch.Stop();
+            Console.WriteLine(
+                "{0}: {1} calls in {2} ms, {3:F3} ms per call",
+                name,
+                repeat,
+                stopwatch.ElapsedMilliseconds,
+                stopwatch.Elapsed.TotalMilliseconds / repeat);
         }
     }
 }
